The command pane remembers only the text that is in the box right now. Typing a new command over an old one loses the old one, and "Run file" replaces whatever was typed, run or not, with "Run" and the path. Trying commands out means retyping them or keeping them elsewhere.

I want to step back and forward through earlier command texts from the pane itself, including text that was typed but never run. Each text should be listed once, blank text left out, and the fifty latest kept after a run. Keeping them between editor sessions isn't needed.

The pane holds its input in one string field, `command`. The text area writes its return value straight back into that field, the Run button passes it on, and the "Run file" callback assigns "Run " plus the path over it. Nothing else holds a command text, so as soon as the field takes a new value the previous one is gone. That is harmless for a single command, but this box is for trying things out, where the next attempt is usually a small variation on an earlier one.

The worst case is "Run file". Suppose the box holds a long command that I have not run yet and I pick a script at /tmp/a.txt. Today `command` becomes "Run /tmp/a.txt" and the typed text cannot be recovered. So a list of run commands alone is not enough: text pushed out of the box by the pane itself has to be kept as well, whether or not it ever ran.

The obvious place to record a command would be inside the private `Run` method, since both buttons go through it. That is wrong here. The file callback hands `Run` the contents of the script, while the box shows the short "Run" line, so recording there would fill the history with whole scripts. `Run` also finishes with `GUIUtility.ExitGUI()`, which throws, so anything placed after the call at a button would never execute. I therefore record at the two call sites, before `Run` is called, and always from the `command` field. A command that fails is then remembered too, and that is the one most worth recalling and fixing.

For state I need a list of texts, oldest first, and an index. The index points at the entry in the box, and equals the list's count while the box holds text the user has typed. That second state matters. If the index stayed on the last run entry while someone typed over it, Previous would skip the very command that was just run. Wrapping the text area in a change check and setting the index to the count whenever the user types solves this without comparing strings on each pass.

Take a concrete sequence: run "a", run "b", then type "c" over it. At present the box holds "c" and the other two are gone. With the history, the list is "a", "b" and the index is 2. Previous shows "b", and because "c" is not in the list yet it is appended at the end on the way out. The index is now 1 with three entries, so Next brings "c" back. Appending at the end never moves existing entries, so the index chosen for the button remains correct.

The file case follows the same path. With an empty history and "x" typed but not run, choosing /tmp/a.txt stores "x", puts "Run /tmp/a.txt" in the box and records it as the newest entry. The list then has two entries with the index at 1, and Previous returns "x". The file contents still go to `Run` exactly as they do now, and the box still shows the same text as before.

Each text should appear only once. Running something again removes its old entry and adds it at the end, so repeated runs of one command do not bury the others and right after a run the newest entry is always the one that ran last. Blank text is skipped, because stepping onto an empty entry helps nobody, but pressing Run with an empty box still calls `Run` as it does today. The list is cut to fifty when a command is run, dropping the oldest. Text kept while stepping can take it slightly over that until the next run, which I accept, because trimming in the middle of a step would shift the index.

There is one IMGUI trap. A focused text area works from its own editing buffer, so assigning `command` while the cursor is in the box can leave the old text on screen, and further typing would continue from it. Whenever the pane replaces the text I set `GUIUtility.keyboardControl` to 0 so the area picks up the new value. The file callback gains from this too, since it has the same problem whenever the box is focused.

Two small buttons sit in the row with the "Commands" label. Up and down arrow keys would be the shell habit, but this is a multi-line area where those keys already move the cursor. A button with no entry to go to is greyed out instead of hidden, and the check is simply whether the target index lies inside the list, which also covers an empty history. The list is an ordinary private field, so it probably lasts only as long as the pane object, which is enough for what is asked.

Checks should pin down the "a", "b", "c" sequence in both directions, the unrun text that survives "Run file", and a rerun of an older entry moving it to the end without a duplicate. A failing command should still be recallable. The focused-box case needs trying by hand in the editor: click into the box, press Previous, and confirm that the shown text changes.

@@ -3,9 +3,11 @@
  * output. Run gathers each line the command line reports and stores it with an ok or error flag,
  * which the result header shows in green or red. An exception is logged, and its message is added
  * after any output already gathered. "Run file" reads a script's text and runs it, putting "Run"
- * and the path into the command box.
+ * and the path into the command box. Texts that were run, or that the pane replaced in the command
+ * box, are kept in a history, which the "Previous" and "Next" buttons step through.
  */
 using System;
+using System.Collections.Generic;
 using UnityEditor;
 using UnityEngine;
 
@@ -16,6 +18,12 @@
         private string command;
         private string result;
         private bool isError;
+
+        private const int HistoryLimit = 50;
+        // Command texts without duplicates, oldest first.
+        private readonly List<string> history = new List<string>();
+        // Entry shown in the command box, or history.Count while the box holds newly typed text.
+        private int historyIndex;
 
         public override int Order => 100;
 
@@ -29,9 +37,17 @@
             {
                 BGEditorUtility.Vertical(() =>
                 {
-                    BGEditorUtility.Label("Commands (Press 'Save Repo' to commit, press 'Reload' to revert):");
+                    BGEditorUtility.Horizontal(() =>
+                    {
+                        BGEditorUtility.Label("Commands (Press 'Save Repo' to commit, press 'Reload' to revert):");
+                        GUILayout.FlexibleSpace();
+                        HistoryButton("Previous", "Show the previous command text", historyIndex - 1);
+                        HistoryButton("Next", "Show the next command text", historyIndex + 1);
+                    });
+                    EditorGUI.BeginChangeCheck();
                     command = EditorGUILayout.TextArea(command, BGStyle.Editor_textArea, GUILayout.ExpandWidth(true),
                         GUILayout.ExpandHeight(true));
+                    if (EditorGUI.EndChangeCheck()) historyIndex = history.Count;
                     BGEditorUtility.Horizontal(() =>
                     {
                         // Rich text is turned on so the color tags in the label take effect.
@@ -47,14 +63,18 @@
                 BGEditorUtility.Vertical(() =>
                 {
                     if (BGEditorUtility.Button(new GUIContent("Run", "Run commands, entered in the text field"), 100))
+                    {
+                        RememberRun();
                         Run(command);
+                    }
                     if (BGEditorUtility.Button(new GUIContent("Run file", "Run commands from a file"), 100))
                         BGEditorUtility.OpenFile("Open script", null, null,
                             path =>
                             {
                                 BGEditorUtility.ExitIf(!System.IO.File.Exists(path),
                                     "Can not open file at path $: file does not exist", path);
-                                command = "Run " + path;
+                                ReplaceCommand("Run " + path);
+                                RememberRun();
                                 Run(System.IO.File.ReadAllText(path));    
                             });
                     if (BGEditorUtility.Button(new GUIContent("Help", "Show help in browser"), 100))
@@ -87,6 +107,37 @@
             GUIUtility.ExitGUI();
         }
 
+        private void HistoryButton(string label, string tooltip, int index)
+        {
+            // A button without an entry to show is greyed out, not hidden, so the row keeps its layout.
+            EditorGUI.BeginDisabledGroup(index < 0 || index >= history.Count);
+            if (GUILayout.Button(new GUIContent(label, tooltip), EditorStyles.miniButton, GUILayout.Width(80)))
+            {
+                ReplaceCommand(history[index]);
+                historyIndex = index;
+            }
+            EditorGUI.EndDisabledGroup();
+        }
+
+        // Makes the text in the command box the newest history entry.
+        private void RememberRun()
+        {
+            if (string.IsNullOrWhiteSpace(command)) return;
+            history.Remove(command);
+            history.Add(command);
+            if (history.Count > HistoryLimit) history.RemoveRange(0, history.Count - HistoryLimit);
+            historyIndex = history.Count - 1;
+        }
+
+        // Puts another text into the command box, keeping the current one in the history.
+        private void ReplaceCommand(string text)
+        {
+            if (!string.IsNullOrWhiteSpace(command) && !history.Contains(command)) history.Add(command);
+            command = text;
+            // A focused text area keeps showing its own buffer, so the focus is dropped.
+            GUIUtility.keyboardControl = 0;
+        }
+
         private void SetResult(string commandResult, bool error)
         {
             isError = error;
